The task message list mixes regenerated-JS notices, pending audits and rebuts, and its JSON gives only one combined total. A user cannot tell how many audits or rebuts are waiting without paging through everything. Provide, as JSON, the number of messages of each kind for a user, including kinds with none. It must cover the same messages that user sees in the list, which itself stays unchanged.

View reads the stored messages, keeps those addressed to the user, to one of the user's roles or to everyone, and sorts them by AddTime with the newest first. The total it hands to DataTable2Json is list.Count, which covers all kinds together. The names of the three kinds sit in a local array, types, so nothing outside View can label them. A page that wants to show "two audits waiting" therefore has no source for that number.

Take user "3" with roles "1,12". Suppose the store holds five messages for everyone with MessType "0", one audit for user "3", one audit for role "12", one audit for role "2" and one rebut for user "3". View reports a total of 8, because ",1,12," contains ",12," but not ",2,". That 8 says nothing about the split. With the new ViewCount, the same user gets three rows: "0" with 5, "1" with 2 and "2" with 1. For a user who sees only the five general messages, the rows are 5, 0 and 0, so the admin page always receives the same three entries and needs no special case for a missing kind.

The risk in a separate count is that its idea of "this user's messages" drifts from the list's. I therefore move the read and the visibility condition, unchanged, into a private ReadVisible that both methods call. The sort stays in View, since a count does not depend on order. The names become a static readonly field that is still called types, so code in View that uses that name keeps resolving. I considered adding the counts to View's own JSON, but that would alter a response that existing pages probably parse. Having the page call View and tally the rows would not work either, because each call returns only one page of them.

Two edge cases need a decision. A MessType that matches no index of types, such as "7", has no name, so it gets no row in ViewCount although it still counts in View's total. The sum of the counts can then be lower than that total. I compare MessType as text after IsZero, the helper that View probably also applies to this value, so an odd stored value cannot make the count fail on parsing. The other case is a user addressed both directly and through a role: Workflow.cs passes a user list and a role list to Add_ArtiAudit, so one article can probably leave two rows for that person. ViewCount counts both, and so does the list.

A test should pin down the example above, including the excluded role "2" message and a kind with zero messages. It should also check that the counts add up to View's total when every MessType is "0", "1" or "2", and that View returns the same JSON as before for the same store. The total passed with the counts is types.Length, which is 3, because here the records are kinds and not messages.

@@ -88,15 +88,10 @@
         /// </summary>
         public static string View(string UserID, string UserRoles, int Page, int PageSize)
         {
-            bool isCache = false;
-            List<Web.Model.Admin.System.TaskMess> list = new Web.DAL.Admin.System.TaskMess().ReadList("Sys_TaskMess", 0, ref isCache);
-            // Wrapping the roles in commas matches whole IDs only. Roles "1,12" become ",1,12,",
-            // which contains ",12," but not ",2,".
-            list = list.FindAll(m => m.UserID == UserID || (m.RoleID != "0" && ("," + UserRoles + ",").Contains("," + m.RoleID + ",")) || (m.UserID == "0" && m.RoleID == "0"));
+            List<Web.Model.Admin.System.TaskMess> list = ReadVisible(UserID, UserRoles);
             list.Sort((a, b) => b.AddTime.CompareTo(a.AddTime));
             global::System.Data.DataTable dt = new global::System.Data.DataTable();
             foreach (string c in new string[] { "ID", "MessType", "Content", "ClassID", "AddTime" }) dt.Columns.Add(c);
-            string[] types = { "前台JS已更新", "待审核", "退稿" };
             int i = 0;
             // For 15 messages, Page 2 and PageSize 10, the range starts at 10 and takes min(10, 5)
             // = 5 items. A page past the end starts at the list count and takes 0 items.
@@ -114,5 +109,35 @@
             // The total passed is the full filtered count, not the number of rows on this page.
             return Base.Conn.Json.DataTable2Json(Page, list.Count, dt);
         }
+
+        /// <summary>
+        /// 当前用户各类任务消息的数量（范围同 View），每类一行，列表 JSON
+        /// </summary>
+        public static string ViewCount(string UserID, string UserRoles)
+        {
+            List<Web.Model.Admin.System.TaskMess> list = ReadVisible(UserID, UserRoles);
+            global::System.Data.DataTable dt = new global::System.Data.DataTable();
+            foreach (string c in new string[] { "MessType", "Name", "Count" }) dt.Columns.Add(c);
+            // Every named kind gets a row, even with no messages. A MessType outside the types
+            // array has no name and is not counted here.
+            for (int i = 0; i < types.Length; i++)
+            {
+                string type = i.ToString();
+                dt.Rows.Add(type, types[i], list.FindAll(m => Base.Fun.fun.IsZero(m.MessType) == type).Count.ToString());
+            }
+            return Base.Conn.Json.DataTable2Json(1, types.Length, dt);
+        }
+
+        // Names of the message kinds, indexed by MessType.
+        static readonly string[] types = { "前台JS已更新", "待审核", "退稿" };
+
+        static List<Web.Model.Admin.System.TaskMess> ReadVisible(string UserID, string UserRoles)
+        {
+            bool isCache = false;
+            List<Web.Model.Admin.System.TaskMess> list = new Web.DAL.Admin.System.TaskMess().ReadList("Sys_TaskMess", 0, ref isCache);
+            // Wrapping the roles in commas matches whole IDs only. Roles "1,12" become ",1,12,",
+            // which contains ",12," but not ",2,".
+            return list.FindAll(m => m.UserID == UserID || (m.RoleID != "0" && ("," + UserRoles + ",").Contains("," + m.RoleID + ",")) || (m.UserID == "0" && m.RoleID == "0"));
+        }
     }
 }
